The player's guns are covered by one long test that walks through firing, emptying, reloading, the burst gun, switching and a droid spawn in a single run. Each step inherits the state of the last. When an early check fails, everything after it goes unreported. Some expectations only hold because of what came before: the burst count includes the thirty bolts the first gun left behind. Each behaviour should be checked in its own case from a freshly armed player. The gaps should be covered too: releasing fire, firing after a reload, and the full switch cycle.

Today the guns test is one fact that arms the player in front of a wall, steps one frame and then runs through six behaviours in order. It checks the rounds panel and the inactive burst gun, holds fire for three shots and checks the aim, holds on until the clip runs dry, releases and drives the reload through the animation events, switches to the burst gun and fires one burst, tops its clip up, switches twice more, and finally spawns a droid. Every later step starts from whatever the earlier steps left in the world.

That chaining is the weakness. An xunit fact stops at its first failed assertion, so if the aim check ever breaks, nobody learns whether reloading, bursts or switching still work. Worse, some numbers are only right because of history. The burst check expects clip + 3 bolts, which is 33 with a 30-round clip. Only 3 of those come from the burst. The other 30 are the first gun's bolts still lying in the scene, since nothing between the two steps clears them. If the first gun's firing changed, the burst assertion would fail for a reason unrelated to bursts.

There are also gaps that the single walk never reaches. Nothing checks that letting go of the fire button stops a full-auto gun. The release only comes after the clip is empty, where firing has already stopped on its own. Nothing checks that a gun fires again once the reload events have run. The third gun is only ever passed through between two switches, and the test never looks at it while it is drawn. The walk asserts one gun active after the first switch and the first gun current after the third, but nothing about the second.

I want one fact per behaviour, each starting from a freshly armed player. Since PlayerRig's constructor builds the ground and decal pool per test instance, and xunit creates a new instance per fact, a per-fact setup is natural. I take the opening of the current method, Player("clones"), the wall box and the single PlayerLoop.Step(), and make it a small setup method that also records the rounds panel and the first gun's clip and reserve in fields. Every fact then starts with that call. I keep reading clip and spare from the gun rather than hard-coding 30 and 90, so the cases still follow the rig if its numbers change. A short helper counts the live Laser_Hit_Of_Raycast objects, because that FindObjectsOfType expression now appears in several places.

I considered a lighter fix that keeps the single walk and just subtracts the earlier bolts. That keeps the ordering problem, though, and a failure early on still hides the rest. Splitting is the change that matches the complaint. Every existing assertion moves into one of the new facts unchanged, except the burst count. In isolation the burst count is 3 instead of clip + 3, which is the same claim without the inherited 30.

The first fact checks the drawn gun. The counter reads "30 / 90 : gun0" and the burst gun is inactive, as before. I add that pers.UsetGun is guns[0], the same identity the old walk asserted only after a full cycle. I also add that guns[2] starts inactive. The rig builds gun2 exactly as it builds gun1, apart from the burst settings, so whatever holsters gun1 at start probably holsters gun2 the same way.

The held-fire fact keeps the Per arithmetic: Per is 5 frames, so Run(Per * 3) gives three shots, three bolts and "27 / 90 : gun0". It keeps the aim check against the wall's near face at z 19.5 from the muzzle. Then it adds the release. After OnPointerUp and two more shot intervals, there are still 3 bolts and the counter still reads "27 / 90 : gun0". The burst case in the old walk already ran Per * 2 frames after a release and saw no extra bolt, so a release is known to silence a gun. This pins the same thing for the full-auto one.

The reload fact needs an empty clip without the earlier steps. The old walk held fire for Per * 3 and then Per * clip frames, 15 plus 150, so 165 frames in total. I run Per * (clip + 3) in one call, the same 165 frames, and expect exactly clip bolts, 30 and not 33. The release and its checks stay as they were: the перезарядка bool, the animator state, the last one-shot being pers.Sounds[0], Event(1) giving "30 / 60 : gun0", and Event(0) clearing the bool. Then I add the missing half of the story: the reloaded gun fires. With the fire timer long since expired, one Per of held fire gives one shot. That means 31 bolts and "29 / 60 : gun0". The old walk already fired gun1 after this reload, so firing after the events is not blocked in general. This asserts it for the gun that actually reloaded.

The burst fact arms, switches once, checks that gun1 is active and gun0 is not, and presses for Per frames. It releases and waits Per * 2 frames. Isolated, the count is 3, and the counter reads "29 / 90 : gun1", because a burst costs one round. The events component now has to be fetched inside this fact, since the reload fact's local no longer exists. Event(1) then tops the clip up to "30 / 89 : gun1", exactly as before.

The switch fact replaces the two bare ResetGun calls with a loop of three switches. After switch i the drawn gun should be guns[i % 3], so gun1, then gun2, then gun0. That order comes from the existing comment, which calls it a cycle going gun1, gun2, gun0. At each step I assert that pers.UsetGun is that gun and that it is the only active one. The old final check that the first gun is current again is the i = 3 iteration, and the old check that gun1 alone is active after one switch is part of the i = 1 iteration. Nothing is loosened, and the middle state is now pinned too.

The droid fact keeps the spawn exactly. With NextBot a template under the inactive prefab holder and Droids_Spawn at height 3, ND(1) puts "droid(Clone)" at y 3. It still arms the player first, because ND is a member of the player's Offline_Pers and the rest of the rig is probably expected around it. Every fact ends with NoExceptions(), as the single one did, so a logged exception anywhere still fails the case that caused it.

Several comments now point at a test named Guns that will not exist. The muzzle comment says Guns reads it back with GetChild(0), the burst comment says "as Guns checks", and the AnimationForGuns comment says Guns finds it through anim.GetComponent. The file header also describes the single walk. I reword each one to name the case that now does the reading, or to describe the per-case layout. The wall comment in the setup says "checked below", which stays true since the aim check follows it in the file. The other test classes built on PlayerRig use only Player, Bot, Until, hp and the tag argument, and none of those change.

One edge case is worth stating. Because each fact rebuilds the world, the bolt counts are now absolute per case: 3 after three shots, 30 after emptying, 31 after one post-reload shot, 3 after a burst. If bolts ever started expiring within a couple of hundred frames, the counts would still hold. The longest case runs 171 frames, and the old walk already relied on bolts surviving that long.

@@ -1,9 +1,10 @@
 /*
  * Builds the offline battle in code and drives it frame by frame through PlayerLoop to check the
  * player's guns. PlayerRig's constructor lays the ground and decal pool, Player wires the body,
- * guns, health and UI panels onto each other, and Bot adds an enemy with its own bolt pool. Guns
- * calls Player before stepping any frame, then fires, empties and reloads the first gun through
- * the reload animation events, switches to the burst gun and back, and spawns a droid.
+ * guns, health and UI panels onto each other, and Bot adds an enemy with its own bolt pool.
+ * GunsTests arms a fresh player before a wall in every case, then checks one behaviour apiece:
+ * the first gun drawn, held fire and its release, emptying and reloading through the reload
+ * animation events and firing again, the burst gun, the cycle of switches, and a droid spawn.
  */
 using System;
 using System.Linq;
@@ -72,12 +73,12 @@
 		for (int i = 0; i < 3; i++)
 		{
 			var g = guns[i] = Go("gun" + i, new Vector3(0.3f, 1.4f, 0), body.transform).AddComponent<WeaponConfiguration>();
-			// The muzzle is each gun's first child; Guns reads it back with GetChild(0).
+			// The muzzle is each gun's first child; HeldFire reads it back with GetChild(0) to check the aim.
 			Go("muzzle", new Vector3(0.3f, 1.4f, 0.4f), g.transform).AddComponent<ParticleSystem>();
 			g.Скорострельность = 0.09f; g.Максимальное_Количество_Зарядов_в_обойме = 30; g.Всего_Зарядов = 90;
 			g.ЗвукВыстрела = new AudioClip(); g.Bullet = bolt.transform;
 		}
-		// Only gun1 fires bursts: one press held for Per frames yields three bolts, as Guns
+		// Only gun1 fires bursts: one press held for Per frames yields three bolts, as BurstGun
 		// checks.
 		guns[1].Количество_Выстрелов_Очередью = 3; guns[1].Промежуток_Между_выстрелами_Очередью = 0.05f;
 		hp = body.AddComponent<Health>();
@@ -95,7 +96,8 @@
 		pers.Pricel = Go("crosshair", new Vector3(Screen.width / 2, Screen.height / 2, 0)).transform;
 		pers.ВизуализацияЗарядов = Add<Text>("ui"); pers.Shoot_Sound = Add<AudioSource>("ui"); pers.Sounds = Clips(4);
 		hp.Script = pers;
-		// On the body, where Guns finds it through anim.GetComponent to fire the reload events.
+		// On the body, where the reload and burst cases find it through anim.GetComponent to fire
+		// the reload events.
 		body.AddComponent<AnimationForGuns>().Script = pers;
 	}
 
@@ -122,18 +124,41 @@
 
 public class GunsTests : PlayerRig
 {
-	[Fact]
-	public void Guns()
+	/// <summary>Set only by Armed: the rounds panel and the first gun's clip and reserve.</summary>
+	Text text; int clip, spare;
+
+	/// <summary>
+	/// The player before a wall, stepped one frame so the first gun is drawn, as every case
+	/// starts.
+	/// </summary>
+	void Armed()
 	{
 		Player("clones");
 		// Centred at z 20 and 1 thick, so its near face is at z 19.5, the aim point checked below.
 		Box(new Vector3(0, 1.5f, 20), new Vector3(10, 10, 1), "wall");
 		PlayerLoop.Step();
+		text = pers.ВизуализацияЗарядов;
+		clip = guns[0].Максимальное_Количество_Зарядов_в_обойме; spare = guns[0].Всего_Зарядов;
+	}
+	static int Bolts() => UnityEngine.Object.FindObjectsOfType<Laser_Hit_Of_Raycast>().Length;
+
+	[Fact]
+	public void FirstGunDrawn()
+	{
+		Armed();
+		Assert.Equal(clip + " / " + spare + " : gun0", text.text);
+		Assert.Same(guns[0], pers.UsetGun);
+		// Only the drawn gun is active; the burst gun and the third wait holstered.
+		Assert.False(guns[1].gameObject.activeSelf);
+		Assert.False(guns[2].gameObject.activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void HeldFire()
+	{
+		Armed();
 		var gun = guns[0];
-		var text = pers.ВизуализацияЗарядов;
-		int clip = gun.Максимальное_Количество_Зарядов_в_обойме, spare = gun.Всего_Зарядов;
-		Assert.Equal(clip + " / " + spare + " : gun0", text.text);
-		Assert.False(guns[1].gameObject.activeSelf);
 
 		pers.OnPointerDown(At(0, 0));
 		// Per is 5 frames, since 0.09 / 0.02 = 4.5 truncates to 4, plus 1; 15 frames give three
@@ -146,9 +171,23 @@
 		var muzzle = gun.transform.GetChild(0).position;
 		Assert.True(bolts[0].transform.forward == (new Vector3(0, 1.5f, 19.5f) - muzzle).normalized);
 
-		// Held 150 frames more, firing stops once the clip is empty: 30 bolts in all, not 33.
-		PlayerLoop.Run(Per * clip);
-		Assert.Equal(clip, UnityEngine.Object.FindObjectsOfType<Laser_Hit_Of_Raycast>().Length);
+		// Released, the gun falls silent: two more shot intervals add no bolt and take no round.
+		pers.OnPointerUp(At(0, 0));
+		PlayerLoop.Run(Per * 2);
+		Assert.Equal(3, Bolts());
+		Assert.Equal(clip - 3 + " / " + spare + " : gun0", text.text);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void EmptyClipReloads()
+	{
+		Armed();
+		pers.OnPointerDown(At(0, 0));
+		// Held 165 frames, 33 shot intervals, firing stops once the clip is empty: 30 bolts in
+		// all, not 33.
+		PlayerLoop.Run(Per * (clip + 3));
+		Assert.Equal(clip, Bolts());
 		pers.OnPointerUp(At(0, 0));
 		Assert.True(anim.GetBool("перезарядка"));
 		Assert.Equal("перезарядка", anim.GetCurrentStateName(0));
@@ -159,22 +198,57 @@
 		Assert.Equal(clip + " / " + (spare - clip) + " : gun0", text.text);
 		events.Event(0);
 		Assert.False(anim.GetBool("перезарядка"));
-
+		// Back in service, the refilled gun fires again: one shot interval gives one bolt more and
+		// takes one round off the new clip.
+		pers.OnPointerDown(At(0, 0));
+		PlayerLoop.Run(Per);
+		pers.OnPointerUp(At(0, 0));
+		Assert.Equal(clip + 1, Bolts());
+		Assert.Equal(clip - 1 + " / " + (spare - clip) + " : gun0", text.text);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void BurstGun()
+	{
+		Armed();
 		pers.ResetGun();
-		Assert.True(guns[1].gameObject.activeSelf && !gun.gameObject.activeSelf);
+		Assert.True(guns[1].gameObject.activeSelf && !guns[0].gameObject.activeSelf);
 		pers.OnPointerDown(At(0, 0));
 		PlayerLoop.Run(Per);
 		pers.OnPointerUp(At(0, 0));
 		PlayerLoop.Run(Per * 2);
-		Assert.Equal(clip + 3, UnityEngine.Object.FindObjectsOfType<Laser_Hit_Of_Raycast>().Length);
+		// The whole burst of three bolts leaves on one press, and none follows the release.
+		Assert.Equal(3, Bolts());
 		// The three-bolt burst takes only one round off the counter.
 		Assert.Equal(clip - 1 + " / " + spare + " : gun1", text.text);
+		var events = anim.GetComponent<AnimationForGuns>();
 		// The reload event tops a partly used clip up, taking only the missing rounds from the reserve.
 		events.Event(1);
 		Assert.Equal(clip + " / " + (spare - 1) + " : gun1", text.text);
-		// Two more switches go gun1, gun2, gun0, so the three guns cycle back to the first.
-		pers.ResetGun(); pers.ResetGun();
-		Assert.Same(gun, pers.UsetGun);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SwitchCycles()
+	{
+		Armed();
+		// Three switches go gun1, gun2, gun0, so the three guns cycle back to the first, and each
+		// time only the drawn gun is active.
+		for (int i = 1; i <= 3; i++)
+		{
+			pers.ResetGun();
+			var drawn = guns[i % 3];
+			Assert.Same(drawn, pers.UsetGun);
+			Assert.True(guns.All(g => g.gameObject.activeSelf == (g == drawn)));
+		}
+		NoExceptions();
+	}
+
+	[Fact]
+	public void DroidSpawn()
+	{
+		Armed();
 		// A droid is spawned at the droid spawn point's height.
 		pers.NextBot = Go("droid", default, prefabs); pers.Droids_Spawn = Go("droids spawn", new Vector3(0, 3, 0)).transform;
 		pers.ND(1);
